Dragging a host navigation to a new place can corrupt menus. The sibling layer that gets renumbered, and the list returned afterwards, are scoped by application rather than by client. Other clients' host menus under the same application can therefore have their Sort values rewritten, and soft-deleted rows come back in the result. Nothing stops a navigation from being dropped under a parent that belongs to another client or a site, or under itself or one of its own descendants. That would detach a subtree from the root. An out-of-range drop index also stores Sort values outside the sibling range. The move should stay within the item's own client tree, reject invalid targets, and renumber cleanly.

The drag-and-drop handler loads the moved navigation as a host-level record, with SiteId null. It then hands the reparenting to the manager and loads the "same layer" siblings. That sibling query matches ParentId equal to input.ParentId, SiteId equal to model.SiteId and ApplicationId equal to model.ApplicationId. Everywhere else in this service the host tree is identified by ApplicationClientId. InsertAsync passes applicationClient.Id into the manager, and both GetPageAsync and GetListAsync filter on x.ApplicationClientId == applicationClient.Id. The reorder is the one place that uses ApplicationId. The closing query that builds the response does too, and it also leaves out the IsDeleted == false condition that the other listings apply.

The consequence is easiest to see at the root layer. Suppose two clients A and B belong to the same application. A has two root navigations and B has three, all with ParentId null. Take a drag of A's root X to Index 0 within the root layer. Today the sibling query returns all five rows. Remove(X) leaves four, and sameLayerCount stays 5, so X gets Sort 5 - 0 = 5. indexList becomes [4, 3, 2, 1], and those four values go to A's other root and to B's three roots, ordered by their current Sort. A single reorder in client A silently rewrites the menu order of client B. With the query scoped by ApplicationClientId, only A's two roots are found. Remove leaves one, X gets Sort 2, indexList is [1], and B is untouched. The response has the same problem: it lists every navigation of the application at that SiteId, including rows flagged deleted. The caller almost certainly uses it to redraw one client's menu.

The second gap is the target parent itself. The service passes input.ParentId to the manager without looking at it. The manager probably just assigns the field. A caller can therefore drop a host navigation under an id that belongs to a site-level record, to another client, or to nothing at all. It can also drop it under itself or under one of its own descendants. That last case is the nastiest. The moved node and its subtree then form a loop with no path to a root, and the client's menu tree simply loses them. DeleteAsync then refuses to remove them from the top, because each node in the loop has a child.

I want the checks to run before the manager call, so a rejected move changes nothing on the entity. When input.ParentId is non-null and non-empty, I use the same test that GetPageAsync uses. First, the target equal to id is rejected. Then the parent is loaded with the same host-level filter as the other lookups, Id match plus SiteId null. If it is missing, or its ApplicationClientId differs from the moved item's, the move fails with DataNotExistsErrorException naming input.ParentId. That matches how the rest of the file reports a reference it cannot resolve. Finally I walk up from the parent's ParentId, one host-level lookup per level, until I reach an empty parent or a missing record. Meeting id along the way means the target sits inside the moved item's own subtree. For both the self case and the descendant case I throw HaveSonCategoryErrorException. That is the exception the file already uses when a child relation blocks an operation, so I don't need to invent a new error type.

The walk keeps a HashSet<Guid?> of visited ids and stops when an id repeats. Existing data might already contain a loop from before this check existed, and I don't want a request to spin forever on it. I type the set and the running id against the entity's ParentId as it stands. Adding to a HashSet<Guid?> works whether ParentId is Guid or Guid?, so I don't have to assume which one it is. Each lookup is awaited immediately, so the lambda capturing the loop variable sees the current value.

The third problem is the drop index. The numbering loop assumes 0 <= input.Index < sameLayerCount. For a layer of three with the moved item included, Index 5 gives the item Sort 3 - 5 = -2. indexList then holds [3, 2, 1] and only the first two values are handed out. Index -1 gives Sort 4 and leaves 1 unused. The descending order still comes out as "first" or "last", but the stored values drift outside 1..count and leave gaps. I clamp the index once into 0..sameLayerCount - 1 and use the clamped value in both places that read input.Index: the SetSort call for the moved item and the skip test when building indexList. Math.Clamp is standard library. sameLayerCount is at least 1 inside the Any() branch, so the bounds are always valid. With clamping, Index 5 in a layer of three becomes 2. The item gets Sort 1 and the two others get 3 and 2. Index -1 becomes 0, so the item gets 3 and the others get 2 and 1. The order is exactly what the present code produces, but the values are contiguous.

I considered normalising a Guid.Empty parent to null inside this method. The DTO's ParentId type and the manager's parameter type are not something I can rely on here. Rewriting what gets passed to the manager would also change what is stored for existing callers. I keep passing input.ParentId through unchanged and only treat Guid.Empty as "no parent" for validation, the same way GetPageAsync does.

I also considered leaving the scoping to the manager. But the sibling query and the result query are built right here, and the rest of the service already expresses the host tree as SiteId null plus ApplicationClientId. Matching that convention locally keeps the three listings consistent. The response filter gains the explicit IsDeleted == false that GetPageAsync and GetListAsync both carry. The ordering stays Sort descending, and the SiteId filter stays as it is.

Some things deliberately stay as they are. Moving into an empty layer still only saves the reparent without touching Sort. The Remove/count++ handling for an item arriving from another parent is unchanged. The "fewer siblings than slots" guard is unchanged. The single UpdateManyAsync followed by SaveChangesAsync is unchanged. The comments next to the sibling query, the index handling and the final query get updated so they describe the new scoping and clamping. The method summary gains a line stating the parent requirement.

Tests should pin down several cases. First, reordering roots of one client leaves another client's roots' Sort values unchanged. Second, the returned list contains only the moved item's client and no soft-deleted rows. Third, a target parent that is unknown, site-level, or owned by another client raises DataNotExistsErrorException, and the entity keeps its old ParentId. Fourth, targeting the item itself, a direct child, or a grandchild raises HaveSonCategoryErrorException. Fifth, Index values of -1 and 5 in a layer of three produce Sort sets {3, 2, 1} with the item first and last respectively. A final case should cover a pre-existing ancestor loop that does not include the moved item: the walk must terminate, and the move must be allowed.

@@ -308,6 +308,7 @@
         /// <summary>
         /// 修改父类
         /// 拖拽修改上级层级关系，修改菜单排序
+        /// The target parent must be a host navigation of the same client and lie outside the moved item's subtree.
         /// </summary>
         /// <param name="input"></param>
         /// <param name="id">菜单实体id</param>
@@ -320,15 +321,58 @@
             if (model == null)
             {
                 throw new DataNotExistsErrorException(nameof(id));
+            }
+
+            // A non-empty target parent has to be a host-level navigation of the same client, and
+            // it may not be the moved item itself or any of its descendants, otherwise the item
+            // ends up in another client's tree or in a loop that no root reaches.
+            if (input.ParentId != null && input.ParentId != Guid.Empty)
+            {
+                if (input.ParentId == id)
+                {
+                    throw new HaveSonCategoryErrorException(nameof(input.ParentId));
+                }
+
+                var parent = await _navigationRepository.FirstOrDefaultAsync(x => x.Id == input.ParentId && x.SiteId == null).ConfigureAwait(false);
+
+                if (parent == null || parent.ApplicationClientId != model.ApplicationClientId)
+                {
+                    throw new DataNotExistsErrorException(nameof(input.ParentId));
+                }
+
+                // Walks up from the target parent. Meeting the moved item on the way means the
+                // target sits inside the item's own subtree. Visited ids stop the walk on a loop
+                // that already exists in stored data.
+                var visited = new HashSet<Guid?>();
+                var ancestorId = parent.ParentId;
+
+                while (ancestorId != null && ancestorId != Guid.Empty && visited.Add(ancestorId))
+                {
+                    if (ancestorId == id)
+                    {
+                        throw new HaveSonCategoryErrorException(nameof(input.ParentId));
+                    }
+
+                    var ancestor = await _navigationRepository.FirstOrDefaultAsync(x => x.Id == ancestorId && x.SiteId == null).ConfigureAwait(false);
+
+                    if (ancestor == null)
+                    {
+                        break;
+                    }
+
+                    ancestorId = ancestor.ParentId;
+                }
             }
 
             // Reparenting is delegated to the manager before siblings are loaded, and the sibling
             // list below is read under the new parent.
             model = await _navigationManager.UpdateParentIdAsync(model, input.ParentId).ConfigureAwait(false);
 
+            // The layer is scoped by client, like every other host listing here, so reordering one
+            // client's menu never renumbers another client's navigations.
             var sameLayerNavigations =
                 await _navigationRepository.GetListAsync(x => x.ParentId == input.ParentId && x.SiteId == model.SiteId
-                && x.ApplicationId == model.ApplicationId , false).ConfigureAwait(false);
+                && x.ApplicationClientId == model.ApplicationClientId, false).ConfigureAwait(false);
 
             // Sibling count is captured before the moved item is removed from the list, and it
             // becomes the number of sort slots.
@@ -349,8 +393,12 @@
 
                 sameLayerNavigations = sameLayerNavigations.OrderByDescending(x => x.Sort).ToList();
 
+                // The drop position is kept inside the available slots, so a negative or too large
+                // Index puts the item first or last instead of giving it a Sort outside 1..count.
+                var index = Math.Clamp(input.Index, 0, sameLayerCount - 1);
+
                 // 将当前修改的位置现在出来
-                model.SetSort(sameLayerCount - input.Index);
+                model.SetSort(sameLayerCount - index);
 
                 // Example: three siblings including the moved item, with Index 1, give
                 // sameLayerCount 3, a Sort of 3-1=2 for the moved item, and indexList [3,1]. The
@@ -360,7 +408,7 @@
 
                 for (int i = 0; i < sameLayerCount; i++)
                 {
-                    if (i == input.Index)
+                    if (i == index)
                     {
                         continue;
                     }
@@ -390,9 +438,12 @@
 
             var navigationQueryable= await _navigationRepository.GetQueryableAsync().ConfigureAwait(false);
 
-            // The returned list covers the whole application at the moved item's SiteId, not just
-            // the new sibling layer, and is ordered by Sort descending.
-            var query = navigationQueryable.Where(x => x.ApplicationId == model.ApplicationId).Where(x => x.SiteId == model.SiteId)
+            // The returned list covers the moved item's whole client tree at its SiteId, not just
+            // the new sibling layer, skips soft-deleted rows like the other listings, and is
+            // ordered by Sort descending.
+            var query = navigationQueryable.Where(x => x.SiteId == model.SiteId)
+                .Where(x => x.ApplicationClientId == model.ApplicationClientId)
+                .Where(x => x.IsDeleted == false)
                 .OrderByDescending(x => x.Sort);
 
             var list = query.ToList();
